Reading a record from a byte buffer only works when the record starts at byte zero, and the caller never learns how many bytes the record took. Anything after the last field is silently ignored. That makes it impossible to read several records packed back to back in one buffer, or a record inside a larger message, without copying slices out by hand and working out their lengths separately. Callers need to start reading at a given position and be told where the record ended. An out-of-range start position should be rejected clearly, and existing calls must behave exactly as before.

Today `ToObjects` wraps the whole array in a `MemoryStream`, reads one value per entry of `description` with a single `BinaryReader`, and returns the values. The stream always starts at index 0. The position the reader reaches is thrown away when the `using` block ends. Any trailing bytes are neither reported nor reachable.

The file's own header says each value starts where the previous one ended. A caller holding a buffer of several consecutive records is therefore stuck. It cannot tell where the first record stopped, because field sizes vary: strings and arrays probably carry their own length prefixes. It also cannot start the second read anywhere but at zero.

The natural fix is a second `ToObjects` overload that takes an `offset` and returns, through an `out int bytesRead`, how far the reader got past that offset. The existing two-argument method becomes a thin call to it with offset 0, discarding the count with `out int _`. The discard syntax is already used with these methods elsewhere in the program, so it is safe for the language version.

I considered returning the count as a tuple or a small result type. That would force a second return shape on every caller. An out parameter mirrors the existing `ToByteArray(description, data, out objData)`, so it fits the file's style.

For the stream I use the `MemoryStream(byte[], int, int)` constructor with `offset` and `bytes.Length - offset`. Its `Position` counts from the given index, not from the start of the array. So after the loop, `reader.BaseStream.Position` is already the number of bytes consumed by this record, and no subtraction is needed. The reader also cannot see anything before `offset`. I capture the position inside the `using` block, before the reader and stream are disposed.

Validation comes after the null check, because null is still treated as an empty array. An offset below 0 or above `bytes.Length` throws `ArgumentOutOfRangeException` naming `offset`. An offset exactly equal to the length is allowed and behaves like an empty buffer. That matters for loops that read records until the offset reaches the end.

The existing early return, for no fields and nothing to read, now tests the bytes remaining after the offset rather than the total length. It must also assign `bytesRead = 0`, since every path out of the method has to set the out parameter. With an empty description and a non-empty remainder the method still opens a reader and reads nothing, as today, so `bytesRead` comes out 0 there too.

Truncated fields need thought. The private `ToObject` helper catches `EndOfStreamException` and substitutes the type's default. A partial read has probably already advanced the stream before the exception, so `bytesRead` reflects what was actually consumed and not what the field would have needed. I'll say so in that helper's comment so nobody expects the count to include the missing bytes.

Two examples. With a description of a single int and a buffer made of `BitConverter.GetBytes(42)` followed by `BitConverter.GetBytes(7)`, the present code returns { 42 } and the 7 is unreachable. With the new overload, offset 0 gives { 42 } with `bytesRead` 4, and offset 4 gives { 7 } with `bytesRead` 4. With a description of long then int and the bytes { 1, 2 }, both old and new calls return { 0L, 0 }. Through the new overload `bytesRead` is probably 2, because the long read consumes both bytes before running out.

The two-argument calls in the program keep their results. Passing null still yields defaults, because null becomes an empty array before the offset check, and 0 is within range for it. Exceptions from data types other than end-of-stream still propagate unchanged. The header comment gets a sentence about reading from an offset.

Tests should pin down several things: reading two back-to-back records via the returned count, offset equal to length yielding defaults with `bytesRead` 0, negative and too-large offsets throwing `ArgumentOutOfRangeException`, and the null buffer with offset 0 matching the old behaviour.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and object arrays using an ordered list of data types, where one
  * reader or writer walks the whole buffer, so each value starts where the previous one ended. Text
  * input is first parsed field by field, and write failures are rethrown with the full type list
- * and the failing index.
+ * and the failing index. A record can also be read from an offset inside a larger buffer, and the
+ * number of bytes it took is reported, so records packed back to back can be read one by one.
  */
 using System;
 using System.Text;
@@ -16,21 +17,38 @@
     {
         public static object[] ToObjects(IList<BaseDataType> description, byte[] bytes)
         {
+            return ToObjects(description, bytes, 0, out int _);
+        }
+
+        // Reads one record that starts at offset inside bytes. bytesRead receives how far the
+        // reader got past offset, so the next record in the same buffer starts at
+        // offset + bytesRead. Bytes before offset are never read.
+        public static object[] ToObjects(IList<BaseDataType> description, byte[] bytes, int offset, out int bytesRead)
+        {
             object[] result = new object[description.Count];
             // Null input is treated as zero bytes.
             bytes = bytes ?? new byte[0];
-            // With no fields and no bytes there is nothing to read, so the empty result is
+            // An offset equal to the length is allowed and behaves like an empty buffer.
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, string.Format("Offset must be between 0 and {0}.", bytes.Length));
+            }
+            int remaining = bytes.Length - offset;
+            // With no fields and no bytes left there is nothing to read, so the empty result is
             // returned without opening a reader.
-            if (description.Count == 0 && bytes.Length == 0)
+            if (description.Count == 0 && remaining == 0)
             {
+                bytesRead = 0;
                 return result;
             }
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, offset, remaining)))
             {
                 for (int i = 0; i < description.Count; i++)
                 {
                     result[i] = ToObject(description[i], reader);
                 }
+                // The stream's position counts from offset, not from the start of bytes.
+                bytesRead = (int)reader.BaseStream.Position;
             }
             return result;
         }
@@ -44,7 +62,8 @@
             catch (EndOfStreamException)
             {
                 // A field cut short by the end of the buffer gets its type's default instead of
-                // failing the whole call; any other exception propagates.
+                // failing the whole call; any other exception propagates. Bytes the field did
+                // consume before running out still count toward bytesRead.
                 return dataType.GetDefaultObject;
             }
         }
